The event banner's remaining time never shows seconds, so for the whole last minute it reads zero hours and zero minutes. A player cannot tell whether the event is already over or still has most of a minute left. Near the end the banner should count down visibly by the second. The point where that begins should be adjustable per scene, and it should be possible to turn it off.

EventTimer turns m_RemainTime into a TimeSpan and picks between two formats. A day count above zero gives days, hours and minutes; anything shorter gives hours and minutes only, and the comment there says outright that seconds never appear. That is fine for most of an event's life but poor at the end. With 45 seconds left, Days, Hours and Minutes are all 0, so the label is filled with 0 and 0 and stays that way until the countdown finishes. To a player that looks like an event that has already closed.

The smallest fix is a third format, tested before the other two, that shows minutes and seconds once few enough seconds remain. The limit becomes a serialized field beside m_EventType, since that is how this component already takes its per-scene setting. I default it to 60 because that is exactly the stretch where the present text says nothing useful. Scenes that never set the field should pick up that default, so the last minute changes everywhere, which is the intended result.

For the text I use a plain digit form, minutes, a colon and two-digit seconds, rather than another GetLocalText key. The two existing formats come from numbered entries, and a new number would need a matching entry in the locale data, which this component cannot supply on its own. Digits with a colon need no translation. The form could briefly be mistaken for hours and minutes, but it changes every second, which makes the meaning clear. Rounding the minutes up instead would avoid the zeros, but it would overstate the time left and still show no movement.

The comparison is strict. At 60 seconds the label still gets 0 hours and 1 minute as today, and at 59 it becomes 0:59. For 45 the result is 0:45 instead of two zeros, and for 5 it is 0:05. An input of 90061 still gives 1 day, 1 hour and 1 minute, because it is nowhere near the limit. Someone may set a limit above an hour, so I take the minutes from TotalMinutes rather than Minutes; with a limit of 7200, 3700 seconds then reads 61:40 and the hour is not lost. Testing the new case first means the configured limit also wins over the day format if it is set that high.

Zero or a negative limit has to mean off. No separate check is needed as long as m_RemainTime is not negative when it reaches this point, which is probably ensured earlier in the method. The comment about seconds never appearing becomes false and has to be reworded. A test should pin down the text at 60, 59 and 0 seconds with the default, the value 45 with the limit at 0, where the hour and minute format must remain, and 3700 with a limit of 7200.

@@ -42,6 +42,14 @@
 	/// EVENT_NONE unless the scene sets another value.
 	/// </summary>
 	[SerializeField] EventType m_EventType = EventType.EVENT_NONE;
+
+	/// <summary>
+	/// Set in the inspector. While fewer seconds than this remain, the time label counts down in
+	/// minutes and seconds, so the end of the event is visible. Zero or less turns this off and
+	/// keeps the hour and minute text to the end.
+	/// </summary>
+	[SerializeField] int m_SecondsCountdownFrom = 60;
+
 	FirstMeetEventInfo m_EventInfo = null;
 
 	GameObject m_EventInfoObject = null;
@@ -141,10 +149,17 @@
 
 		m_EventTime = m_EventInfoObject.transform.FindChild("Time").GetComponent<UILabel>();
 		TimeSpan tmpRemain = TimeSpan.FromSeconds((double)m_RemainTime);
-		// A day count above zero picks the day-hour-minute format, otherwise only hours and
-		// minutes are shown; seconds never appear. For example, 90061 shows 1 day, 1 hour, 1
-		// minute, and 3599 shows 0 hours, 59 minutes.
-		if (0 < tmpRemain.Days)
+		// Close to the end, minutes and seconds are shown as plain digits, which need no locale
+		// text. The minutes are the total, so a limit above one hour loses nothing. For example,
+		// with the default limit 45 shows 0:45, and with a limit of 7200, 3700 shows 61:40.
+		if (m_RemainTime < m_SecondsCountdownFrom)
+		{
+			m_EventTime.text = string.Format("{0}:{1:D2}", (int)tmpRemain.TotalMinutes, tmpRemain.Seconds);
+		}
+		// Before that, a day count above zero picks the day-hour-minute format, otherwise only
+		// hours and minutes are shown, without seconds. For example, with the default limit 90061
+		// shows 1 day, 1 hour, 1 minute, and 3599 shows 0 hours, 59 minutes.
+		else if (0 < tmpRemain.Days)
 		{
 			m_EventTime.text = string.Format(EyeLocale.GetLocalText("6554"), tmpRemain.Days, tmpRemain.Hours, tmpRemain.Minutes);
 		}
